A message's encoding can only be translated between our two enums, so code that has to turn message bytes into text, or text into bytes, must work out the matching .NET encoding itself. Offer that lookup centrally, giving null where .NET has no counterpart.

The translation into the DataMessage encodings ends by returning an EncodingType. That is a label: DataEncodingType.UTF_64 comes back as EncodingType.UTF_64, and neither value can decode a byte. Callers use these translations when they build a DataMessage or a CommunicationData, which is fine for passing the label along. Anyone who needs the text itself still has to decide which System.Text object the label stands for, and separate decisions can drift apart, most easily over the byte order of UTF-16.

I add a third translation, TranslateToTextEncoding, which takes an EncodingType and returns an Encoding. Taking EncodingType rather than DataEncodingType suits code holding a DataMessage, and a caller with the other enum can go through TranslateToAppAccessEncoding first. I prefer returning the Encoding to adding string and byte array helpers, because the Encoding already offers both directions and also works with stream readers and writers. It needs the System.Text import and nothing else.

UTF_8 and UTF_32 map to Encoding.UTF8 and Encoding.UTF32. UTF_16 maps to Encoding.Unicode, which is little endian, so the letter A becomes the bytes 41 00 in hex. The enum value says nothing about byte order, so whether any partner system sends big endian still has to be checked. UTF_64 and NONE both give null. Falling back to UTF-8 there would quietly produce wrong text, while null lets the caller choose between a default and a refusal. The return documentation states this, since a caller must test for it.

The existing translation keeps its results: DataEncodingType.UTF_64 still yields EncodingType.UTF_64, and only passing that on to the new method yields null. A test should pin the three supported values, including the UTF-16 byte order through the bytes for A, and null for both NONE and UTF_64. A round trip of a non-ASCII string through each supported encoding would be a useful addition.

@@ -1,3 +1,4 @@
+using System.Text;
 using Belnelia.Enterprise.Integration.Framework.Communication;
 
 namespace Belnelia.Enterprise.Integration.Framework.ApplicationAccess
@@ -68,5 +69,27 @@
             return enc;
         }
 
+        /// <summary>
+        /// Finds the .NET text encoding that matches a DataMessage encoding.
+        /// </summary>
+        /// <param name="encoding">Encoding type</param>
+        /// <returns>Matching Encoding, or null if .NET has none for the value</returns>
+        public static Encoding TranslateToTextEncoding(EncodingType encoding)
+        {
+            switch (encoding)
+            {
+                case EncodingType.UTF_8:
+                    return Encoding.UTF8;
+                case EncodingType.UTF_16:
+                    // Little endian, the .NET default for UTF-16.
+                    return Encoding.Unicode;
+                case EncodingType.UTF_32:
+                    return Encoding.UTF32;
+            }
+
+            // NONE names no encoding, and .NET has no UTF-64.
+            return null;
+        }
+
     }
 }
